Scrubbing the track slider only works while a video is actually playing. If the video is paused, or was opened but not started, dragging or scrolling the slider moves nothing. The slider and time label then stay on a position the video never reached.

For MP3+CDG playback, a seek that BASS refuses still sends the karaoke graphics to the requested spot while the audio keeps playing where it was.

Wanted: seeking works for paused video, the slider follows a paused video, and a seek that cannot happen leaves the slider and CDG graphics matching real playback.

SeekToTrackBar only moves the video when both mVideoWindow.IsVideoMode and mVideoWindow.IsPlaying are true. A paused video therefore skips that branch. It then reaches the MP3 branch, which needs mMP3Stream to be nonzero and a CDG file, and in video mode that is probably never the case. The result is that nothing moves. trbTrackPosition_Scroll has already pushed the dragged value into the time label, and the slider keeps the dragged value. So the UI shows a position the video is not at.

TrackPositionTimer_Tick has the same IsPlaying condition. For a paused video the slider is never refreshed and the duration is never picked up. VideoWindow_MediaOpened can call SetTrackDuration with 0 when the duration is not yet known, and that disables the slider. Only a tick can fix it later. A video that opens paused may therefore keep a disabled slider until playback starts.

The MP3 branch has a different flaw. It ignores the return value of SetBassTrackPositionMs and always writes the target into mCdgSeekPositionMs before calling SetTrackPosition with the target. If BASS rejects the position, the audio stays where it was. The CDG renderer, which probably consumes mCdgSeekPositionMs on its next frame, jumps to the requested time instead. From then on the graphics and the audio no longer match.

Each of these can be fixed where it happens, so I am not adding a separate pause/resume path.

For the video branch, I drop the IsPlaying requirement and seek whenever the main window is in video mode. For the preview, I use its IsVideoMode instead of its IsPlaying, so a preview paused together with the main window moves as well. AdjustTempo already treats either window being in video mode as video playback. Setting Position on paused media should simply reposition it. When the video has stopped, the slider is probably disabled by ResetTrackPosition anyway, so the guard on mCurrentTrackDurationMs still protects that case.

For the MP3 branch, I check the result of SetBassTrackPositionMs. On failure I publish nothing to mCdgSeekPositionMs and put the slider back on GetBassTrackPositionMs. On success the behaviour is unchanged.

I also add a final else for the case where no seek can be made at all, for example a stream without a CDG file. That case also returns the slider to the real BASS position. GetBassTrackPositionMs gives 0 when there is no stream, which is the honest value there.

In the timer, the video branch now runs for any video-mode state. Its duration discovery and position updates then work while the video is paused. Previously a paused video fell into the BASS branch. Since mMP3Stream is probably 0 during video playback, that branch did nothing useful, so nothing is lost.

Example one: a video of 185,200 ms is paused at 30,000 ms and the user drags to value 90. Today nothing seeks, and the slider reads 90 with the label at "01:30 / 03:05" while the picture stays at 00:30. After the change the video moves to 90 s and the slider and label agree with it.

Example two: MP3+CDG playback at 40,000 ms where BASS refuses a seek to 100,000 ms. Today mCdgSeekPositionMs becomes 100000 and the slider shows 100. After the change mCdgSeekPositionMs keeps its old value and the slider returns to about 40.

Tests should pin down five things. A paused video seeks and its label matches. A preview in video mode follows. A refused BASS seek leaves mCdgSeekPositionMs untouched and the slider on the real position. A successful BASS seek behaves exactly as before. A video opened paused gets its duration on the first tick that reports one.

I also update the summaries on both methods, because their descriptions of when seeking and refreshing happen are no longer true.

@@ -754,9 +754,11 @@
         }
 
         /// <summary>
-        /// Does nothing while the user is dragging. In video mode the duration may still be unknown
-        /// when the media opens, so the first tick that sees a positive duration sets it; for a
-        /// BASS stream the position is read only once a duration is known.
+        /// Does nothing while the user is dragging. In video mode the slider follows the video
+        /// whether it is playing or paused; the duration may still be unknown when the media opens,
+        /// so the first tick that sees a positive duration sets it, even while paused, and a video
+        /// opened paused can still be scrubbed. For a BASS stream the position is read only once a
+        /// duration is known.
         /// </summary>
         private void TrackPositionTimer_Tick(object sender, EventArgs e)
         {
@@ -765,7 +767,7 @@
                 return;
             }
 
-            if (mVideoWindow.IsVideoMode && mVideoWindow.IsPlaying)
+            if (mVideoWindow.IsVideoMode)
             {
                 if (mCurrentTrackDurationMs <= 0 && mVideoWindow.Duration > TimeSpan.Zero)
                 {
@@ -829,8 +831,11 @@
 
         /// <summary>
         /// Nothing happens until a duration is known. In video mode the main window, and the
-        /// preview when it is playing, move to the slider position; with an MP3 stream and a CDG
-        /// file, BASS is moved and the target is published atomically in mCdgSeekPositionMs.
+        /// preview when it is in video mode, move to the slider position whether playing or
+        /// paused; with an MP3 stream and a CDG file, BASS is moved and, only when BASS accepts
+        /// the position, the target is published atomically in mCdgSeekPositionMs. When BASS
+        /// rejects the position, or nothing can be moved, the slider and label go back to the
+        /// position playback is really at.
         /// </summary>
         private void SeekToTrackBar()
         {
@@ -840,11 +845,11 @@
             }
 
             long positionMs = TrackBarValueToMilliseconds();
-            if (mVideoWindow.IsVideoMode && mVideoWindow.IsPlaying)
+            if (mVideoWindow.IsVideoMode)
             {
                 TimeSpan position = TimeSpan.FromMilliseconds(positionMs);
                 mVideoWindow.Position = position;
-                if (mPreviewVideoWindow.IsPlaying)
+                if (mPreviewVideoWindow.IsVideoMode)
                 {
                     mPreviewVideoWindow.Position = position;
                 }
@@ -852,9 +857,21 @@
             }
             else if (mMP3Stream != 0 && mCDGFile != null)
             {
-                SetBassTrackPositionMs(positionMs);
+                if (!SetBassTrackPositionMs(positionMs))
+                {
+                    // The audio did not move, so the CDG graphics must not jump either; the
+                    // slider returns to where BASS really is.
+                    SetTrackPosition(GetBassTrackPositionMs());
+                    return;
+                }
+
                 Interlocked.Exchange(ref mCdgSeekPositionMs, positionMs);
                 SetTrackPosition(positionMs);
+            }
+            else
+            {
+                // No seek is possible, so the dragged value is not left on the slider.
+                SetTrackPosition(GetBassTrackPositionMs());
             }
         }
 
